The loading screen can freeze silently on bad data. A stored LOGIN value above 1 starts no request. A geo reply that is not JSON stops account creation. An account reply that contains "global_id" but is cut off or has an empty id either throws or gets saved as the login. A PlayingTime value that is empty or malformed makes the account step throw before the feed is requested. In each of these cases the bar stops and no message or button appears. Each case should instead continue where it safely can, or show the existing alert and retry options.

The loading sequence is a chain of coroutines. Each step starts the next only from inside its success branch. If a step throws after its yield, Unity stops that coroutine, and the chain ends with no alert and no retry button. Several steps parse server or stored data without any guard, so an unexpected value leaves a half-filled progress bar and nothing the user can press.

The first gap is the login state. After the settings are applied, the code tests `LOGIN < 1` and `LOGIN == 1` as two plain ifs, and its comment admits that a value above 1 matches neither. With LOGIN stored as 2, the bar eases to 0.4 (2 from Start, 2 from the settings reply, over AllEtaps 10) and nothing else happens. I add a third test, `LOGIN > 1`, which sets the status to the same "Incorrect Account info !" text the stored-account path already uses and calls OnInvalidAccountDetected. That handler reveals both TryAgain and CreateNewAccount. Retrying would hit the same value again, but ForceCreateNewAccount resets LOGIN to 0, so the user has a real way out. I keep the two existing ifs as they are instead of turning them into an else-if chain. That keeps the guest and stored paths unchanged, and the three conditions cannot overlap.

The second gap is in GetUserGeoAndSubmitNewAccountDemand. Its comment promises that a failed geo lookup leaves the country empty and creation still goes ahead. That holds only for a transport error. A reply that arrives without error but is not JSON, such as a plain rate-limit text, makes JsonUtility.FromJson throw ArgumentException. The coroutine dies before it builds the CreateNewAccount URL, and the status stays "Create new account...". I wrap the parse in a try/catch and fall back to an empty country. A parsed object whose country is null also becomes empty through `??`, so the country variable is never null, though string concatenation would already give the URL an empty value for a null. There is no yield inside the try, so a catch is allowed inside the iterator. I catch Exception instead of only ArgumentException because the country is optional, and any failure here should behave like the documented failed lookup. The Debug.Log call follows the file's existing habit.

The third gap is shared by the two places that read account replies. CheckAndLoadMyAccountData and AskServerCreateNewAccount both take `Contains("global_id")` as proof of a valid account and then call FromJson directly. A truncated body that still holds the key throws, and the coroutine stops. A well-formed body whose global_id is empty passes the check. On the creation path this is worse, because ResetPlayerPref then saves LOGIN 1 with an empty AccountID, and every later launch asks GetUseInfo for an empty user id. I move the check into one helper used by both places. It returns false for an empty body, a body without the key, a body that FromJson rejects, or a parsed object with an empty global_id. On false, each caller takes the branch it already has: the stored path shows "Incorrect Account info !" with OnInvalidAccountDetected, and the creation path shows "Account Not Created.." with OnfailCreateGustAccount. No new messages are invented, and a bad creation reply is never saved as a login.

I considered putting a try/catch around each FromJson call in place instead of adding a helper. That would write the same guard twice, and the empty-id rule would have to be repeated in both. One helper with an out parameter matches how the two callers already branch on a single condition. I do not also require DeviceIdSerial to be non-empty. The serial is only echoed back later, and the present lines give no basis for rejecting an account over it.

The fourth gap is PlayingTime in OnSuccessGustAccount. `double.Parse(Guestinfo.PlayingTime)` uses the device culture and throws on an empty or malformed string. When it throws, the first UpdateprogressBarePanelScale has already moved the bar to 0.6, and the feed request after it never starts. The settings parse in the same file already notes that decimals come with a point whatever the culture. On a German-culture device, "3725.5" is read with the point as a group separator, which gives 37255 seconds and a display of 10:20:55. With the invariant culture it is 01:02:05, as intended.

I replace the parse with TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That combination is the same style double.Parse uses by default, so only the culture changes. A failed parse, NaN, an infinity or a negative number becomes 0, which shows as 00:00:00. A negative value would otherwise produce strings like "-01:-02:-05" through the D2 format.

Very large finite values are a separate danger. TimeSpan.FromSeconds throws OverflowException above its range, while `(int)time.TotalHours` stays within an int up to that range. I cap the seconds at int.MaxValue. That is about 596523 hours, which fits an int and lies far inside TimeSpan's range. The formatting line itself stays as it is.

For ordinary data nothing changes. PlayingTime "3725" still shows 01:02:05. A LOGIN of 0 still creates a guest account, and 1 still loads the stored one. A geo reply with a country still sends that country. An account reply with a real global_id still reaches OnSuccessGustAccount exactly as before, with the same two progress steps and the same feed request. AutoSetupHost still forces LOGIN 1 with its fixed id, and the host world sets that flag as before. The tests press methods by name, and no public method is renamed.

One assumption needs checking against real replies. The helper rejects an empty global_id, which is correct only if the server's JSON fills that string field. Since the id is stored in PlayerPrefs and reused as the UserId on later launches, it probably is filled. A test should confirm that a real creation reply still passes.

I leave the settings parse in LoadGameSettingsData as it is. Its dozens of int.Parse, float.Parse and bool.Parse calls can also throw. Guarding them means restructuring that whole block, and its comment already describes the behaviour honestly. That is a separate piece of work. The feed step needs nothing, because every outcome there already loads the Offline scene.

The comments I touch are the ones the change would make false. The LOGIN comment now says that other values are reported as an invalid account. The geo comment now covers non-JSON replies and a missing country. The account-reply comment describes the stricter test. The ResetPlayerPref remark notes that an empty id is never stored, and the PlayingTime comment explains the fallback and the cap.

Tests should pin down each case. A stored LOGIN of 2 should show the invalid-account alert with both buttons at scale 1. A geo body of plain text should still reach a CreateNewAccount URL with an empty country. A creation reply containing "global_id" but truncated should show "Account Not Created.." and leave the LOGIN key unset. A creation reply with `"global_id":""` should do the same. A stored-account reply with PlayingTime "" should reach the Offline scene with PlayingTime "00:00:00". A PlayingTime of "-5" or "NaN" should also give "00:00:00", and "3725.5" should give "01:02:05" under a comma-decimal culture.

@@ -278,8 +278,9 @@
 				GameSettings_Cs.BigPankSpeed = (GameSettings_Cs.PlayerWalkSpeed * 2f) - 200f;
 				GameSettings_Cs.plasmaSpeed = GameSettings_Cs.BigPankSpeed + 500f;
 
-				// Both branches are plain ifs on LOGIN, so a stored value above 1 matches neither,
-				// and loading stops here with no message.
+				// A value below 1 creates a guest account and exactly 1 loads the stored one; any
+				// other stored value is unknown login state and is reported as an invalid account,
+				// so the user can retry or discard it instead of waiting on a frozen bar.
 				if (LOGIN < 1) {
 					//create guss account
 					LoadingStatus.GetComponent<Text> ().text = "Create new account...";
@@ -299,6 +300,12 @@
 						"&LoadGame=true";
 					StartCoroutine (CheckAndLoadMyAccountData (url));
 				} 
+				if (LOGIN > 1)
+				{
+					// Stored login state that neither path understands.
+					LoadingStatus.GetComponent<Text> ().text = "Incorrect Account info !";
+					OnInvalidAccountDetected ("Unknown login state " + LOGIN);
+				}
 			} else { 
 				// Reuses the invalid-account handler, which shows both the retry and the
 				// new-account buttons.
@@ -340,10 +347,11 @@
 			}
 			if (FoundError == true)
 			{
-				// The global_id key marks a valid account reply; anything else, such as an error
-				// text, is treated as an invalid stored account.
-				if (cu_get.data.Contains ("global_id")) {
-					LocalUserData Guestinfo = JsonUtility.FromJson<LocalUserData> (cu_get.data);
+				// Only a reply that parses as JSON and carries a non-empty global_id counts as an
+				// account; anything else, such as an error text or a cut-off body, is treated as an
+				// invalid stored account.
+				LocalUserData Guestinfo;
+				if (TryReadAccountData (cu_get.data, out Guestinfo)) {
 					OnSuccessGustAccount (Guestinfo);
 				} else {
 					LoadingStatus.GetComponent<Text> ().text = "Incorrect Account info !";
@@ -361,12 +369,18 @@
 	{
 		WWW cu_get = new WWW(url);
 		yield return cu_get;
-		// If the geo lookup fails, the country stays empty and account creation still goes ahead.
+		// If the geo lookup fails, or its reply is not JSON or has no country, the country stays
+		// empty and account creation still goes ahead.
 		string country = string.Empty;
-		if (string.IsNullOrEmpty (cu_get.error)) {
-
-			UserGeoData geodata = JsonUtility.FromJson<UserGeoData> (cu_get.data);
-			country = geodata.country;
+		if (string.IsNullOrEmpty (cu_get.error) && !string.IsNullOrEmpty (cu_get.data)) {
+
+			try {
+				UserGeoData geodata = JsonUtility.FromJson<UserGeoData> (cu_get.data);
+				country = geodata.country ?? string.Empty;
+			} catch (Exception e) {
+				country = string.Empty;
+				Debug.Log ("Geo reply ignored: " + e.Message);
+			}
 		}
 
 
@@ -383,10 +397,11 @@
 		WWW cu_get = new WWW(url);
 		yield return cu_get;
 		if (string.IsNullOrEmpty (cu_get.error)) {
-			if (cu_get.data.Contains ("global_id")) {				
-				LocalUserData Guestinfo = JsonUtility.FromJson<LocalUserData> (cu_get.data);
+			LocalUserData Guestinfo;
+			if (TryReadAccountData (cu_get.data, out Guestinfo)) {
 				// Saving LOGIN 1 with the new id and serial first makes later launches take the
-				// stored-account path.
+				// stored-account path; a reply without a usable global_id never gets this far, so
+				// an empty id is never stored as a login.
 				ResetPlayerPref (1,Guestinfo.global_id,Guestinfo.DeviceIdSerial);
 				OnSuccessGustAccount (Guestinfo);
 			} else {
@@ -439,6 +454,26 @@
 		PlayerPrefs.SetString ("AccountID", global_id);
 		PlayerPrefs.SetString ("DeviceSerial", DeviceIdSerial);
 		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Reads an account reply from the server. Returns false when the body lacks the global_id
+	/// key, is not valid JSON, or gives an empty global_id, so callers report a bad reply instead
+	/// of the coroutine stopping on an exception or an empty id being used as a login.
+	/// </summary>
+	bool TryReadAccountData(string data, out LocalUserData info)
+	{
+		info = default(LocalUserData);
+		if (string.IsNullOrEmpty (data) || !data.Contains ("global_id")) {
+			return false;
+		}
+		try {
+			info = JsonUtility.FromJson<LocalUserData> (data);
+		} catch (ArgumentException e) {
+			Debug.Log ("Account reply is not valid JSON: " + e.Message);
+			return false;
+		}
+		return !string.IsNullOrEmpty (info.global_id);
 	}
 
 	void OnSuccessGustAccount(LocalUserData Guestinfo)
@@ -460,8 +495,17 @@
 		StoreDataForLocalPlayerCs.collectToday = Guestinfo.collectToday;
 		StoreDataForLocalPlayerCs.Battles = Guestinfo.Battles;
 		StoreDataForLocalPlayerCs.BestRank = Guestinfo.BestRank;
-		// PlayingTime
-		TimeSpan time = TimeSpan.FromSeconds(double.Parse(Guestinfo.PlayingTime ));
+		// PlayingTime arrives as a count of seconds. An empty, malformed, negative or
+		// non-finite value shows as 00:00:00 instead of throwing and stopping the load before
+		// the feed is requested; huge values are capped so TimeSpan and the hour cast cannot
+		// overflow. The point is the decimal separator whatever the device culture.
+		double playingSeconds;
+		if (!double.TryParse (Guestinfo.PlayingTime, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out playingSeconds)
+			|| double.IsNaN (playingSeconds) || double.IsInfinity (playingSeconds) || playingSeconds < 0) {
+			playingSeconds = 0;
+		}
+		playingSeconds = Math.Min (playingSeconds, int.MaxValue);
+		TimeSpan time = TimeSpan.FromSeconds(playingSeconds);
 		StoreDataForLocalPlayerCs.PlayingTime = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)time.TotalHours, time.Minutes, time.Seconds);
 		StoreDataForLocalPlayerCs.defeated = Guestinfo.defeated;
 		StoreDataForLocalPlayerCs.defeat = Guestinfo.defeat;
